A mind-controlled player freezes when the nearest eligible target stands at the world origin, even if other players could be chased, because that position is read as "nobody to chase". Depth also leaks into the steering: when two players differ in z, the controlled one walks slower than their move speed, may never count as arrived, and may pick the wrong nearest player. Steering should chase any eligible player wherever they stand, and choice of target, speed and arrival should depend on x and y only. With nobody to chase, the player must still stand still.

The steering hook picks a target by filtering the players, projecting each to its position, ordering by squared distance and taking FirstOrDefault. The result is a Vector3, and an empty sequence gives Vector3.zero. The next step compares the result with Vector3.zero and stops the player when they match. One value therefore carries two meanings: there is no candidate, and the nearest candidate is at the origin. Nothing after the query can tell them apart.

The origin is an ordinary place to stand in a 2D game, and a spawn point or the middle of a room may well sit there. Unity's Vector3 equality is also approximate, so a target a tiny fraction of a unit away matches too. The window is narrow, but a player who stays on that spot keeps the controlled player frozen for as long as they remain the nearest candidate.

Take a controlled player at (4, 0, 0) and one eligible player at (0, 0, 0). Today nearestPlayerPos is the zero vector, the check succeeds, and zero velocity goes to next. Adding a second eligible player at (10, 0, 0) changes nothing: the distances are 4 and 6, the origin player still sorts first, and the zero check still wins. A perfectly good second target does not help either.

With the new lines the same scene yields a found target at (0, 0), a dir of (-4, 0) and a moveDir of (-1, 0). With a move speed of 2, a weight of 1 and no separation push, moveVelocity is (-2, 0). The controlled player walks at the origin player as it would at anyone else. If nobody is eligible, the search reports that directly and the player is held in place as before.

The second fault has the same root, which is that the target is handled as a raw Vector3. The dir variable keeps its z component, and moveDir is dir.normalized, so any depth difference takes a share of the unit length. The velocity handed to next is a Vector2, so that share is simply lost. I can't say how often players differ in z, and that probably depends on how the scene sorts sprites, but the arithmetic is wrong whenever they do.

An offset of (3, 0, 4) shows it. Its length is 5, so moveDir is (0.6, 0, 0.8), and with a move speed of 2 the planar velocity is 1.2 instead of 2. The blend branch, by contrast, casts to Vector2 and normalizes again, which restores full length. So today the speed also jumps depending on whether the separation vector happens to be non-zero. In the plane the offset is (3, 0), the direction is (1, 0), and the speed is 2 in both cases.

Arrival suffers in the same way. The present test is dir.sqrMagnitude < 1f on the three-component vector. For an offset of (0.5, 0, 1) that is 1.25, so a player half a unit from the target on screen keeps pushing into it. With a depth difference of 1 or more, the test can never pass at any planar distance. Measured on x and y the value is 0.25, and the player stops.

The ranking of candidates uses the same three-component distance, so it belongs in the same fix. With offsets of (3, 0, 0) and (1, 0, 4), the squared distances today are 9 and 17, and the first player is chased although the second is plainly closer on screen. In the plane they are 9 and 1, and the second is chosen. Leaving this alone would have the search and the movement disagree about what near means.

For the search I want a method that returns whether a target exists and hands the position out separately. A nullable position from the query would also separate the two cases, but the ordering would then work on nullable values and the reason would be easy to lose in the chain. Comparing against some other magic position, such as infinity, only moves the sentinel. A bool next to the position says what it means, and the early return reads naturally.

Inside it, the three filters stay as they are: not the player itself, not dead, and not already under this effect. A single pass keeps the smallest squared distance, and a candidate at an equal distance does not replace the one already held. The stable ordering used now also favours the earlier player on a tie, so that choice is kept. The filtered players are copied to an array on each call, which I accept because the present ordering has to buffer its candidates as well.

Flattening happens once, at the top, where the controlled player's own position becomes a Vector2. The direction towards the boss already casts both positions, so it can use that same value with no change in result. The cast inside the blend becomes redundant, because moveDir is a Vector2 from the start. I prefer this to clearing z in each place, since a later calculation that starts from these variables cannot pick depth up again by accident.

The arrival test moves up beside the target search, because both answer whether there is anywhere to walk. Today it runs after the velocity is worked out and then discards it, so asking earlier gives the same outcome for the same distance. It also means a target exactly on top of the player never reaches the blend with a zero direction. The radius stays at 1 and the comparison stays strict, so a target exactly one unit away is still walked towards. The distance gets a name beside the other steering constants.

Both stopping branches do the same three things: clear the input direction, clear the real move, and pass Vector2.zero to next. I want that in one small helper so the two cases cannot drift apart. Calling next with zero matters here, since the CanMove guard just above returns without calling it and so drops the move altogether. The guard keeps that behaviour, and the helper is only for a player who may move but has no reason to.

Tests should pin a sole target at the origin being chased, an origin target being preferred over a farther one, and no eligible player producing zero velocity. For depth, they should check that offsets of (3, 0, 0) and (3, 0, 4) give identical velocities, that (0.5, 0, 1) counts as arrived, and that (1, 0, 4) is picked over (3, 0, 0). An offset of exactly one unit should still move. The effect is still constructed from an attacker and a duration, so the code that applies it needs no change.

@@ -30,6 +30,7 @@
 		private const float SeparationWeight = 0.5f; // 군집 분리력의 가중치
 		private const float OriginAvoidanceRadius = 3f; // 원점 회피 경계 거리
 		private const float OriginAvoidanceWeight = 0.8f; // 원점 회피력 가중치
+		private const float ArrivalRadius = 1f; // 목표에 도착한 것으로 보는 거리
 
 		#endregion
 
@@ -149,34 +150,31 @@
 			// Returning without calling next drops this frame's move entirely.
 			if (!player.State.CanMove) return;
 
-			var entityTransform = Holder.Entity.transform;
+			// Positions are flattened to x/y, so depth never reaches distance, direction or speed.
+			var currentPosition = (Vector2)player.transform.position;
 
 			#region 타겟 설정 로직
 
-			// 자신이 아니고, 살아있고, 마인드컨트롤 당하지 않은 플레이어 탐색
-			var nearestPlayerPos = PlayerManager.Players
-				.Where(x => x.Player != player)
-				.Where(x => !x.Player.IsDead)
-				.Where(x => !x.Player.LastingEffectHolder.HasEffect<MindControlEffect>())
-				.Select(x => x.transform.position)
-				.OrderBy(position => (position - entityTransform.position).sqrMagnitude).FirstOrDefault(); // 탐색한 후보들의 좌표를 본인과 거리를 계산하여 가장 가까운 플레이어 순서대로 정렬 / 없다면 Vector3.zero 리턴
-
-			// 타겟이 없을 시 리턴
-			if (nearestPlayerPos == Vector3.zero)
-			{
-				player.Move.SetInputDirection(Vector2.zero);
-				player.SetRealMove(Vector2.zero);
-				next(Vector2.zero);
+			// 타겟이 없을 시 정지
+			if (!TryGetNearestTarget(player, currentPosition, out var targetPosition))
+			{
+				StopMoving(player, next);
 				return;
 			}
 
+			var dir = targetPosition - currentPosition;
+
+			// 감속 존, 목표에 도착했을 경우 목표 방향으로의 이동 자체를 금지
+			if (dir.sqrMagnitude < ArrivalRadius * ArrivalRadius)
+			{
+				StopMoving(player, next);
+				return;
+			}
+
 			#endregion
 
 			#region 회전 기본 로직
 
-			// dir keeps the Vector3 z component; its sqrMagnitude is used below for the arrival
-			// check.
-			var dir = nearestPlayerPos - entityTransform.position;
 			var moveDir = dir.normalized;
 
 			#region 군집 분리
@@ -188,7 +186,7 @@
 				// 타겟 위치의 수평 벡터 (좌우로 비키기)
 				var perpendicular = Vector2.Perpendicular(moveDir) * Vector2.Dot(separationVector, Vector2.Perpendicular(moveDir));
 				// 최종 방향과 Blend해줍니다. 군집보다는 타겟 방향을 0.5배 정도 더 우선시
-				moveDir = ((Vector2)moveDir + perpendicular * SeparationWeight).normalized;
+				moveDir = (moveDir + perpendicular * SeparationWeight).normalized;
 			}
 
 			#endregion
@@ -201,7 +199,7 @@
 
 			if (_rafflesiaBoss != null)
 			{
-				var rafflesiaDir = ((Vector2)_rafflesiaBoss.transform.position - (Vector2)entityTransform.position).normalized; // 플레이어에서 라플레시아로 향하는 벡터
+				var rafflesiaDir = ((Vector2)_rafflesiaBoss.transform.position - currentPosition).normalized; // 플레이어에서 라플레시아로 향하는 벡터
 
 				var dot = Vector2.Dot(moveDir, rafflesiaDir);
 				// 라플레시아 반대 방향으로 이동할 때 속도 2배
@@ -214,16 +212,6 @@
 			#region 최종 속도, 방향 계산
 
 			var moveVelocity = moveDir * player.Stat.MoveSpeed.Value * weight;
-
-
-			// 감속 존, 목표에 도착했을 경우 목표 방향으로의 이동 자체를 금지
-			if (dir.sqrMagnitude < 1f)
-			{
-				player.Move.SetInputDirection(Vector2.zero);
-				player.SetRealMove(Vector2.zero);
-				next(Vector2.zero);
-				return;
-			}
 
 			#endregion
 
@@ -234,6 +222,48 @@
 			// 이동 방향으로 고개를 돌리기 위해서
 			player.Watching.SetLookPos(moveDir);
 			next(moveVelocity);
+		}
+
+		/// <summary>
+		/// Holds the player in place for this frame: no input direction, no real move, and zero
+		/// velocity passed on through next.
+		/// </summary>
+		private static void StopMoving(Player player, Action<Vector2> next)
+		{
+			player.Move.SetInputDirection(Vector2.zero);
+			player.SetRealMove(Vector2.zero);
+			next(Vector2.zero);
+		}
+
+		/// <summary>
+		/// Finds the nearest living, uncontrolled player other than the given one, measured in x/y.
+		/// Only the return value tells whether there is one: (0, 0) is a place a player can stand.
+		/// </summary>
+		private static bool TryGetNearestTarget(Player currentPlayer, Vector2 currentPosition, out Vector2 targetPosition)
+		{
+			targetPosition = Vector2.zero;
+			var hasTarget = false;
+			var nearestSqrDistance = float.MaxValue;
+
+			// 자신이 아니고, 살아있고, 마인드컨트롤 당하지 않은 플레이어 탐색
+			foreach (var po in PlayerManager.Players
+				         .Where(x => x.Player != currentPlayer)
+				         .Where(x => !x.Player.IsDead)
+				         .Where(x => !x.Player.LastingEffectHolder.HasEffect<MindControlEffect>())
+				         .ToArray())
+			{
+				var candidatePosition = (Vector2)po.transform.position;
+				var sqrDistance = (candidatePosition - currentPosition).sqrMagnitude;
+
+				// 거리가 같으면 먼저 찾은 플레이어를 유지
+				if (hasTarget && sqrDistance >= nearestSqrDistance) continue;
+
+				hasTarget = true;
+				nearestSqrDistance = sqrDistance;
+				targetPosition = candidatePosition;
+			}
+
+			return hasTarget;
 		}
 
 		// 부드러운 군집 운동
